The gas station tests leave gaps around refused guns and early exits. Only one wrong gun is tried, and the counter is read right after the drop, before a wrongly accepted gun would have had time to pump. Nothing covers the matching gun let go away from the forecastle, or a player who goes back before filling and returns later. Refuel also carries on silently when its drag misses. Cover these cases, and make Refuel fail at the drag itself, so that a broken minigame is caught where it breaks. Existing checks and Refuel's callers must keep working.

The main test drops one wrong gun on the forecastle, then checks that it is back where it hung and that the counter reads 000.00. Both checks run as soon as DragTo returns. The comment a few lines further down says that a gun settles for 0.6 s and is pumping after a further 1.5 s. So a counter read straight after the drop says very little: it would probably still show 000.00 if the wrong gun had been accepted and was about to pump.

The position check is stronger, because a gun that stays on the forecastle fails it at once. It still misses a gun that jumps home while the forecastle starts filling anyway. Only time separates that from a proper refusal. The moment to look is the one where the matching gun is already known to pump, 2.1 s after the drop, because the same test asserts there that the counter is no longer 000.00.

The second gap is the choice of gun. The wrong one comes from First(it => it != gun), so exactly one is tried however many hang there. Suppose fuelGuns holds three guns and the middle one matches. Today only the first is dropped on the forecastle, and a fault that lets the third dock passes unseen. Going through every gun other than the matching one drops both the first and the third, and each has to be refused.

The third gap is the drop point. Every drag in the main test ends at forecastle.transform.position, so nothing says that the matching gun must actually reach the bus. An implementation that docks the right gun wherever it is released would pass. I want a release point that surely lies off the forecastle. A point halfway along the path is tempting, but it depends on how large the receiving area is. The place where another gun hangs is a better target, since it belongs to the popup and is probably well clear of the bus.

These cases share one expectation, so I put it in a helper, AssertSpringsBack, which takes the gun and the drop point. It records where the gun hangs, drags it, and checks the position immediately, just as the test does today. Then it runs for the docking and pumping spans together and checks that the gun is still home, that IsInForecastle is false, that the counter is at 000.00 and that fuel_go is silent. The immediate check stays so that nothing gets looser. I ask for IsInForecastle only after the wait, because there the answer should be settled however the flag is maintained.

The 0.6 and 1.5 now matter in two places: the wait after a refused drop and the wait after the accepted one. They have to agree, or the refusal check could look too early again. I name them DockSeconds and PumpSeconds and use them in both. The values stay the same, so the accepted gun is still checked at its anchor after 0.6 s and for pumping 1.5 s later, and the last second of the fill is captured as before.

Refuel has a weakness of its own. It drags the matching gun, runs four seconds and clicks btnBack, without checking that the gun was ever taken. If the drag misses, the helper returns normally and the caller fails later on something that looks unrelated. The stops tests call it with no arguments as one step of a longer trip, which is exactly where that would confuse. Asserting IsInForecastle right after the drag is enough, and it is the same check the main test makes at the same moment.

I considered having Refuel assert that the fuel task is completed too. That would make it depend on such a task existing in whatever level the caller plays, which is more than it demands today. The docking check asks nothing new of the level. The signature and the four seconds stay as they are, so a caller whose refuelling works sees no difference. Only a missed drag changes, from a silent return to a failed assertion.

Refuel and the main test both pick the matching gun with the same Single expression. I move it into MatchingGun, together with the remark that Single throws if none or several match. The main test keeps its other variable: it supplies the hanging place for the misplaced drop, and First still throws if the popup offers no wrong gun at all, so the loop over wrong guns cannot quietly run zero times.

The last case is leaving early. A second test opens the popup at x 14, clicks btnBack without touching a gun, and expects the in-game screen alone, the UI visible again, the fuel task still open and the empty-fuel icon still on. Then it calls Refuel and expects the task completed and the icon gone. The return visit is the important half, because a popup that leaves something behind on an early exit would show it there. This relies on btnBack answering before the fill and on fuelButton still being offered afterwards. Both are what a player would expect, but they have to be confirmed when the test runs.

The extra waits lengthen the simulated time in the main test by 2.1 s per refused drop, so three refusals add 6.3 s before the real fill. That should be harmless with the bus standing at the station and the popup open, though I have to check that nothing in the level runs out meanwhile. The later checks measure from the accepted drag, so they do not shift. The matching gun's hanging place is still recorded before any drag, so the final check that it returns there keeps its meaning.

The header comment needs to follow. It speaks of one test and of the wrong gun, which stops being accurate once every wrong gun is tried, the matching one is also let go elsewhere, and a second test covers going back early. I reword those sentences and leave the setup description above them alone.

@@ -1,9 +1,10 @@
 /*
  * Plays the gas station minigame on the code-built Level. The bus is driven to x 14 beside the
  * station, the fuel button opens the popup, and guns are dragged with simulated pointer presses
- * onto the forecastle. The test checks each stage: the wrong gun springs back, and the matching
- * gun docks and starts the pump sounds and counter. After the fill, the task completes, analytics
- * is logged and Back restores the in-game UI. Refuel runs that whole path in one call.
+ * onto the forecastle. The first test checks each stage: every wrong gun springs back, as does the
+ * matching one let go elsewhere, and the matching gun docks and starts the pump sounds and counter.
+ * After the fill, the task completes, analytics is logged and Back restores the in-game UI. The
+ * second test goes back before any fill and then returns. Refuel runs the whole path in one call.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class GasStationTests
 {
+	// A docked gun settles within the first span and is pumping by the end of the second.
+	const float DockSeconds = 0.6f, PumpSeconds = 1.5f;
+
 	/// <summary>Presses on the object, drags it to the point in a few steps and lets go.</summary>
 	static void DragTo(Component what, Vector3 to)
 	{
@@ -33,9 +37,10 @@
 	{
 		Game.Click("fuelButton");
 		ForecastleController forecastle = Game.Screen<EPopupGasStationMinigame>().GetComponentInChildren<ForecastleController>();
-		// Only the gun whose data type equals forecastle.gunType counts; Single throws if none or
-		// several match.
-		DragTo(forecastle.fuelGuns.Single(it => it.data.type == forecastle.gunType), forecastle.transform.position);
+		GasGunController gun = MatchingGun(forecastle);
+		DragTo(gun, forecastle.transform.position);
+		// A missed drag fails here, not later in the caller's trip.
+		Assert.True(gun.IsInForecastle);
 		// Four seconds covers the 0.6 s dock, 1.5 s of pumping and the further second the test
 		// waits before completion, 3.1 s in all.
 		Player.Run(4f);
@@ -47,6 +52,26 @@
 		// Only sources under the game controller are searched, and a clip counts only while one of
 		// them is playing it.
 		return GameController.Instance.GetComponentsInChildren<AudioSource>().Any(it => it.clip == clip && it.isPlaying);
+	}
+
+	/// <summary>The gun whose data type equals forecastle.gunType; Single throws if none or several match.</summary>
+	static GasGunController MatchingGun(ForecastleController forecastle)
+	{
+		return forecastle.fuelGuns.Single(it => it.data.type == forecastle.gunType);
+	}
+
+	/// <summary>Drops the gun at the point and checks that it returns to its place and never pumps.</summary>
+	static void AssertSpringsBack(GasGunController gun, Vector3 dropAt)
+	{
+		Vector3 hung = gun.transform.position;
+		DragTo(gun, dropAt);
+		Assert.Equal(hung, gun.transform.position);
+		// An accepted gun would be pumping by now, so a counter still at zero means a refusal.
+		Player.Run(DockSeconds + PumpSeconds);
+		Assert.Equal(hung, gun.transform.position);
+		Assert.False(gun.IsInForecastle);
+		Assert.Equal("000.00", Game.Text("amountText"));
+		Assert.False(Playing(GameController.Instance.sfxConfig.fuel_go));
 	}
 
 	[Fact]
@@ -63,22 +88,25 @@
 
 		EPopupGasStationMinigame popup = Game.Screen<EPopupGasStationMinigame>();
 		ForecastleController forecastle = popup.GetComponentInChildren<ForecastleController>();
-		GasGunController gun = forecastle.fuelGuns.Single(it => it.data.type == forecastle.gunType);
+		GasGunController gun = MatchingGun(forecastle);
 		GasGunController other = forecastle.fuelGuns.First(it => it != gun);
 		Assert.Equal(gun.data.color, forecastle.cover.color);
-		Vector3 hung = other.transform.position, gunHung = gun.transform.position;
-		// Dropping the wrong gun must leave it where it hung and the counter at zero.
-		DragTo(other, forecastle.transform.position);
-		Assert.Equal(hung, other.transform.position);
-		Assert.Equal("000.00", Game.Text("amountText"));
+		Vector3 gunHung = gun.transform.position;
+		// Dropping any wrong gun must leave it where it hung and the counter at zero.
+		foreach (GasGunController wrong in forecastle.fuelGuns.Where(it => it != gun))
+		{
+			AssertSpringsBack(wrong, forecastle.transform.position);
+		}
+		// So must letting the matching gun go off the forecastle, where another gun hangs.
+		AssertSpringsBack(gun, other.transform.position);
 
 		DragTo(gun, forecastle.transform.position);
 		Assert.True(gun.IsInForecastle);
 		// The first 0.6 s lets the gun settle at the anchor; the further 1.5 s reaches pumping,
 		// with both fuel sounds playing.
-		Player.Run(0.6f);
+		Player.Run(DockSeconds);
 		Assert.Equal(forecastle.gunAnchor.transform.position, gun.transform.position);
-		Player.Run(1.5f);
+		Player.Run(PumpSeconds);
 		Assert.True(Playing(GameController.Instance.sfxConfig.fuel_go) && Playing(GameController.Instance.sfxConfig.fuel_display_tick));
 		Assert.NotEqual("000.00", Game.Text("amountText"));
 
@@ -105,4 +133,24 @@
 		Game.Click("btnTasks");
 		Assert.Equal(true, Game.Screen<EScreenSummary>().oneStepTaskPanels[0].GetComponent<Animator>().parameters["complete"]);
 	}
+
+	[Fact]
+	public void GoingBackBeforeTheFillKeepsTheFuelTaskOpen()
+	{
+		Level level = Level.Play(2);
+		level.DriveTo(14);
+		GameObject fuelIcon = Game.Screen<EScreenInGame>().GetComponentInChildren<Engine.Car.BusUIController>().gasEmptyPanel;
+		OneStepTask task = GameController.Instance.location.data.GetOneStepTaskByType(OneStepTaskType.FUEL);
+		Game.Click("fuelButton");
+		Game.Click("btnBack");
+		Assert.Equal(new[] { SCREEN_INGAME }, Game.Screens());
+		Assert.True(GameController.Instance.location.GetUiVisible());
+		Assert.False(task.completed);
+		Assert.True(fuelIcon.activeSelf);
+
+		// The station must still serve the bus on a second visit.
+		Refuel();
+		Assert.True(task.completed);
+		Assert.False(fuelIcon.activeSelf);
+	}
 }
